A gacha draw always plays out in full. Once it starts, the player has to sit through the timed waits before the result is handed over, even though the item is already granted and saved by then. The only thing that shortens them is the overall speed setting.

Let a screen hurry the running draw to its result, and let it find out when doing so makes sense. A hurried draw must still report its item as usual, exactly once, and must not affect the next draw. Draws nobody hurries should look and last as they do now.

A draw is a timed coroutine. routine_prize marks itself as playing, starts ui_item_mot_002, waits 1.0 divided by GachaSpeed and turns the effect on unless auto10 is on, hides the dummy, plays the item sound, starts ui_item_mot_003 and waits 1.5 divided by GachaSpeed. After that the effect goes off, ui_item_mot_004 plays, and the routine ends by calling OnGachaFinished. Both waits are WaitForSeconds, which cannot be ended from outside once it has been yielded.

That is the whole cause of the need. The class comment says prize grants and saves the item before the coroutine is played, so the waits are pure presentation. Somebody who has seen the animation many times gains nothing from them, yet nothing public on this class can shorten a draw that is already under way. GachaSpeed scales every draw and is not a response to a tap in the middle of one.

The tempting shortcut is to stop the coroutine, and refresh looks close to that because it clears is_playing and puts the object back on ui_item_mot_001. It is the wrong tool, though. It returns the visuals to their starting state and rebuilds the pool, and nothing in it announces a result. CItemPrize assigns its own callback to OnGachaFinished, so a draw that is merely cancelled would leave that screen waiting for an item the player already owns.

Another option is to have the skip call run the closing steps itself, straight away. That would need the tail of the routine pulled out, the current item remembered in a field, and care that the coroutine does not also reach its end. It would also fire the callback from inside whatever input handler asked for the skip. I prefer to keep one path to the end: skip only raises a flag, the waits notice it, and routine_prize carries on to the same closing steps it always runs. The result is then reported once because there is still only one place that reports it.

For the waits to notice the flag they have to poll. A small routine_wait coroutine adds up Time.deltaTime each frame and leaves its loop when the time is reached or a skip is requested. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unskipped wait keeps its meaning, give or take the usual frame granularity. The duration is still worked out once, when the wait begins, from the same GachaSpeed expression. Because the nested wait is started on this same component, anything that stops all coroutines here stops it too.

Take GachaSpeed 2 outside auto10, with a skip asked for 0.2 seconds in. Under the present lines there is nothing to ask, so the first wait runs to 0.5 seconds and the second adds 0.75, which puts the result at about 1.25 seconds. Under the new lines the first wait ends when the loop next resumes, the effect stays off, the dummy is hidden, the sound plays, ui_item_mot_003 and its wait are passed over, and ui_item_mot_004 follows. The result comes shortly after 0.2 seconds. With no skip the total is still about 1.25 seconds.

If the skip comes at 0.7 seconds instead, the reveal has already begun: the effect is on and ui_item_mot_003 is playing. Only the remainder of the second wait is dropped, and the existing line after it turns the effect off. So one request is enough wherever it lands, and the player never has to tap once for each wait.

Leaving out the effect and ui_item_mot_003 after an early skip is deliberate. Both would be started and replaced almost at once, which would show as a flash at best. Hiding the dummy and playing the item sound stay unconditional, since the first belongs to the state the object must end in and the second is the player's cue that something was received. This does mean ui_item_mot_004 can now follow ui_item_mot_002 directly. It probably sets its pose on its own, but that should be checked on the real prefab.

In auto10 mode the first wait is already bypassed, so a skip can only shorten the second one. The flag belongs to a single draw, so it hurries the current item and not the rest of the series. Whether a screen wants to ask again for every item is its own decision, and I would not build a lasting preference into this class on a guess.

The flag must not leak. A request could arrive after the last wait but before the draw is completely over, and it would then sit there and rush the following draw. Clearing it at the top of routine_prize, beside is_playing, covers that, because every draw passes through there. I clear it in refresh as well, so that all the per-draw flags return to rest together. A request made while nothing is playing is ignored.

A screen also needs to know when to offer this, and is_playing alone does not say whether a request has already been made. A read-only can_skip answers both questions: it is true while a draw runs and has not yet been asked to hurry. skip uses the same check, so a double tap is harmless. Existing callers are untouched, as prize, refresh, is_playing and OnGachaFinished keep their shape. The screen that wants the feature still has to call it, which is separate work in that screen.

A play mode test should pin a few things. An unskipped draw at speed 2 finishes at about 1.25 seconds. A skip during the first wait yields exactly one callback, carrying the drawn idx, with the effect never shown. A skip during the second wait also yields one callback and leaves the effect off. can_skip turns false right after the request, and the next draw runs at full length. Calling skip while idle changes nothing.

@@ -2,7 +2,8 @@
  * Runs one gacha draw. prize picks an item idx, grants and saves it, shows it on CGachaObject,
  * then plays a timed coroutine that ends by calling OnGachaFinished. is_playing blocks overlapping
  * draws while the coroutine runs, and refresh resets the visuals and asks CTableManager to rebuild
- * its gacha pool. The owner's first draw uses the character-only pick.
+ * its gacha pool. The owner's first draw uses the character-only pick. skip cuts the waits of the
+ * running draw short, so that draw reaches OnGachaFinished early instead of being cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
 	
 	public bool is_playing{ get; private set; }
 	private bool is_done = false;
+	// Set by skip and read by the running draw. Every draw starts with it cleared.
+	private bool is_skip_requested = false;
+
+	/// <summary>
+	/// True while a draw is running and has not been asked to skip yet, so a screen can tell when
+	/// to offer a skip.
+	/// </summary>
+	public bool can_skip
+	{
+		get{ return is_playing && !is_skip_requested; }
+	}
 
 	// Use this for initialization
 	void Awake() 
@@ -40,6 +52,7 @@
 
 		is_playing = false;
 		is_done = false;
+		is_skip_requested = false;
 
 		CSingletonMonobehaviour<CTableManager>.Instance.refresh_gacha_pool();
 	}
@@ -51,6 +64,21 @@
 
 	public void initialize()
 	{
+	}
+
+	/// <summary>
+	/// Hurries the running draw to its result. The draw still ends by calling OnGachaFinished, from
+	/// its coroutine and not from inside this call. Only the current draw is affected; without one,
+	/// or when it is already being skipped, nothing happens.
+	/// </summary>
+	public void skip()
+	{
+		if( !can_skip )
+		{
+			return;
+		}
+
+		is_skip_requested = true;
 	}
 
 	// 뽑기 시작
@@ -103,28 +131,51 @@
 		CSingleton<CSaveFileManager>.Instance.save( user_dat );
 	}
 
+	// Waits like WaitForSeconds, in scaled time, but ends early once a skip is requested.
+	private IEnumerator routine_wait( float seconds )
+	{
+		float elapsed = 0.0f;
+
+		while( elapsed < seconds && !is_skip_requested )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	private IEnumerator routine_prize( RefItem ref_item )
 	{
 		is_playing = true;
+		// A late request from the previous draw must not hurry this one.
+		is_skip_requested = false;
 
 		gacha_object.play( "ui_item_mot_002" );
 
 		// In auto10 mode the first wait and the effect are skipped.
 		if( !CSingletonMonobehaviour<CUIManager>.Instance.get_component<CItemPrize>().is_auto10 )
 		{
-			// Divided by GachaSpeed; at speed 2 this waits 0.5 seconds.
-			yield return new WaitForSeconds( 1.0f / CSingletonMonobehaviour<CPlayManager>.Instance.GachaSpeed );
-			gacha_object.set_visible_effect( true );
+			// Divided by GachaSpeed; at speed 2 this waits 0.5 seconds, or less when skipped.
+			yield return StartCoroutine( routine_wait( 1.0f / CSingletonMonobehaviour<CPlayManager>.Instance.GachaSpeed ) );
+
+			// A skipped draw goes straight to the result, where the effect would only flash.
+			if( !is_skip_requested )
+			{
+				gacha_object.set_visible_effect( true );
+			}
 		}
 
 		gacha_object.set_visible_dummy( false );
 
 		CSingletonMonobehaviour<CSoundManager>.Instance.play( "FX_UI_SHOP_GET_ITEM" );
 
-		gacha_object.play( "ui_item_mot_003" );
+		// After a skip in the first wait this motion would be replaced at once, so it is left out.
+		if( !is_skip_requested )
+		{
+			gacha_object.play( "ui_item_mot_003" );
 
-		// At speed 2 this waits 0.75 seconds.
-		yield return new WaitForSeconds( 1.5f / CSingletonMonobehaviour<CPlayManager>.Instance.GachaSpeed );
+			// At speed 2 this waits 0.75 seconds, or less when skipped.
+			yield return StartCoroutine( routine_wait( 1.5f / CSingletonMonobehaviour<CPlayManager>.Instance.GachaSpeed ) );
+		}
 
 		gacha_object.set_visible_effect( false );
 		gacha_object.play( "ui_item_mot_004" );
